The scripted user in our UI tests can hold only one answer per lightbox caption. A second answer for the same caption replaces the first, so a view model that asks the same question twice, such as a retry, gets the same reply each time. A test should be able to give answers that are used once each, in the order given. After that, the standing answer for the caption, or else the default action, applies as it does today. A test should also be able to see how many such answers were never used. Existing scripts must behave as before.

The script for a lightbox is kept today in two dictionaries keyed by caption, one for the action text and one for the hook that runs before the action is chosen. Answer writes both through the indexer, and its own comment says that this overwrites any earlier answer and hook. Looking an answer up does not consume it, so whatever stands for a caption when a lightbox opens is what every lightbox of that caption gets.

That is fine for a question asked once, but it cannot express a conversation. Take a caption "Retry?" with the actions Yes and No, and a test that calls Answer("Retry?", "Yes") and then Answer("Retry?", "No"). Under the present lines the second call wins, so the first lightbox already gets No and the Yes is lost. With only the Yes scripted, a view model that asks again for as long as it hears Yes would never be told to stop.

There is a way around it, but it is awkward. The hook runs before the answer is looked up, so a hook can call Answer itself and change the reply. But it changes the reply to the lightbox that is open at that moment, not to the next one, so the test has to count calls in a closure and work out which reply is due. That is bookkeeping the scripted user should do.

I add AnswerOnce, with the same parameters as Answer, backed by a queue per caption. In the example, AnswerOnce("Retry?", "Yes") followed by AnswerOnce("Retry?", "No") gives Yes to the first lightbox and No to the second. A third finds the queue empty and falls to the standing answer if there is one, otherwise to the action flagged as default. That matches what happens now when nothing is scripted.

I considered making Answer itself queue up when it is called twice. That would change what existing tests get: one that sets an answer and later replaces it would suddenly see the old one first, and a single answer that serves several lightboxes would either run out or need a special rule for the last entry. I know of a test that scripts the empty caption through Answer with a Continue text, and such a call has to keep meaning what it means. A separate method leaves the old contract alone, and its name says at the call site that the answer is spent.

The hook needs a clear rule. Each one-time answer carries its own hook, and while one is in use the standing hook for that caption does not run. The standing hook belongs to the standing answer, and running it for a different reply would surprise the author of the test. A one-time answer given without a hook therefore runs none. For captions with no one-time answer waiting, the standing hook still runs first and the standing text is still looked up afterwards, so a hook that calls Answer keeps its effect on the open lightbox.

I take the one-time answer out of the queue before invoking its hook. If the hook leads to another lightbox with the same caption, that inner one should get the next answer in line. If I only peeked and removed the entry afterwards, both would see the same answer, and the inner one would remove it from under the outer one. The order also means that a hook calling AnswerOnce for its own caption scripts a later lightbox, not the current one.

A one-time text that matches no action behaves like a standing one: the lookup yields null, the lightbox is marked dismissed, and there is no fallback to the standing answer or the default. AnswerOnce("Retry?", "Maybe") against Yes and No is thus a dismissal, and the entry is still used up. Falling through would hide a misspelt text, and dismissing once and then answering is a useful script in its own right.

With answers that get spent, a new kind of mistake is possible: the view model asks fewer times than the test expects, and the leftover answer goes unnoticed. UnusedAnswers sums what is still waiting over all captions, so a test can end by asserting zero. I keep it a plain number and not an automatic failure, because this object has no natural end of life at which to check, and some tests may leave an answer over on purpose.

The comment on Answer has to say that one-time answers come first, and the opening comment of the file should give the new order of choice. Tests worth having are two one-time answers used in order, the return to a standing answer and to the default once they are spent, an unmatched text that dismisses and is still consumed, a hook that runs only with its own answer, and an unused count that drops from two to zero across two lightboxes.

@@ -2,10 +2,10 @@
  * Stands in for the shell's user input so view models can be tested without a UI. A single object
  * implements every interface and returns itself for each sub-host, so all output lands in the same
  * public lists, ready for assertions. An action lightbox is built by the caller's callback and
- * recorded. Any before-hook then runs, and an action is chosen by the scripted caption or else by
- * the default flag. The chosen action runs, and finally the closed callback is awaited. File
- * prompts call back only when FileToChoose is set. Progress shows nothing, and indeterminate work
- * runs directly.
+ * recorded. Any before-hook then runs, and an action is chosen by the next one-time answer for the
+ * caption, else by the standing answer for it, else by the default flag. The chosen action runs,
+ * and finally the closed callback is awaited. File prompts call back only when FileToChoose is
+ * set. Progress shows nothing, and indeterminate work runs directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// a test can change the state that the action will see.
         /// </summary>
         private readonly Dictionary<string, Action> _beforeAnswers = new Dictionary<string, Action>();
+        /// <summary>
+        /// The one-time answers still waiting for each caption, in the order the test gave them.
+        /// </summary>
+        private readonly Dictionary<string, Queue<OneTimeAnswer>> _oneTimeAnswers = new Dictionary<string, Queue<OneTimeAnswer>>();
 
         public List<Lightbox> Lightboxes { get; } = new List<Lightbox>();
 
@@ -52,7 +56,8 @@
         public string FileToChoose { get; set; }
 
         /// <summary>
-        /// The lightbox with this caption is answered with the action of this text.
+        /// Every lightbox with this caption is answered with the action of this text, except
+        /// those that a one-time answer is waiting for.
         /// </summary>
         public void Answer(string caption, string actionText, Action before = null)
         {
@@ -64,6 +69,26 @@
         }
 
         /// <summary>
+        /// The next lightbox with this caption is answered with the action of this text, once.
+        /// Further calls for the same caption answer the lightboxes after it, in the order of the
+        /// calls. When all are used, the standing answer or else the default action applies again.
+        /// </summary>
+        public void AnswerOnce(string caption, string actionText, Action before = null)
+        {
+            if (!_oneTimeAnswers.TryGetValue(caption, out var waiting))
+            {
+                waiting = new Queue<OneTimeAnswer>();
+                _oneTimeAnswers[caption] = waiting;
+            }
+            waiting.Enqueue(new OneTimeAnswer { ActionText = actionText, Before = before });
+        }
+
+        /// <summary>
+        /// How many one-time answers, over all captions, no lightbox has used yet.
+        /// </summary>
+        public int UnusedAnswers => _oneTimeAnswers.Values.Sum(waiting => waiting.Count);
+
+        /// <summary>
         /// Each sub-host is this same object, so every kind of output is collected in one place.
         /// </summary>
         public IDialogHost MainDialogHost => this;
@@ -85,12 +110,20 @@
             // lookup.
             await build(lightbox).ConfigureAwait(false);
             Lightboxes.Add(lightbox);
-            if (_beforeAnswers.TryGetValue(lightbox.Caption ?? string.Empty, out var before))
+            // A one-time answer is taken before its hook runs, so a lightbox of the same caption
+            // opened by the hook gets the answer after it. The standing hook is then left out.
+            OneTimeAnswer once = null;
+            if (_oneTimeAnswers.TryGetValue(lightbox.Caption ?? string.Empty, out var waiting) && waiting.Count > 0)
+                once = waiting.Dequeue();
+            if (once != null)
+                once.Before?.Invoke();
+            else if (_beforeAnswers.TryGetValue(lightbox.Caption ?? string.Empty, out var before))
                 before?.Invoke();
             // A scripted text that matches no action gives null, and there is no fallback to the
             // default. For example, Answer("Save?", "Keep") against the actions Yes and No leaves
             // the lightbox dismissed. If several actions share a text, the first one wins.
-            var chosen = _answers.TryGetValue(lightbox.Caption ?? string.Empty, out var text)
+            var text = once?.ActionText;
+            var chosen = once != null || _answers.TryGetValue(lightbox.Caption ?? string.Empty, out text)
                 ? lightbox.Actions.FirstOrDefault(a => a.Text == text)
                 : lightbox.Actions.FirstOrDefault(a => a.IsDefault);
             lightbox.IsDismissed = chosen == null;
@@ -228,6 +261,16 @@
         }
 
         /// <summary>
+        /// The answer to a single lightbox, with the hook that runs before it (null: no hook).
+        /// </summary>
+        private sealed class OneTimeAnswer
+        {
+            public string ActionText { get; set; }
+
+            public Action Before { get; set; }
+        }
+
+        /// <summary>
         /// Returned for alerts. Its disposal is a no-op.
         /// </summary>
         private sealed class Gone : IDisposable
